The posting cutoff dialog accepts any valid date without comment, so a mistyped year such as 2042 goes straight to the posting that asked for it. When the entered cutoff is later than today, the user should see the date spelled out and be asked whether to continue. Declining should return them to the date field. Today's date and earlier dates should post as they do now.

Once the text is non-blank and passes MbIsDate, the Post path copies Text1[1].Text into GlobalConstants.TmpNte and closes the form. Nothing there considers where the date lies relative to today. A cutoff is an upper limit, so a date that is too late is the quiet kind of mistake: it probably lets through entries that should have waited. AP, AR and GL screens all open this same dialog through DefInstance, so one question here covers each of them.

I want to ask rather than refuse. Someone closing a month a few days early has a good reason to enter the month end, and a hard stop would take that away. The question belongs just before the assignment to TmpNte, because by then the text has passed the existing checks and nothing has been handed over yet. A No puts the focus back on Text1[1] through FormManager.Frm_Set_Fcs and returns, so the form stays open and TmpNte keeps whatever it held. I use the standard Windows Forms message box with Yes and No, since I need an answer back; whether the program's own message helper can return one would have to be checked. No is the default button, so a reflexive Enter does not wave the date through.

To compare, I need a DateTime, and DateTime.TryParse with the current culture is the plain way to get one. MbIsDate probably accepts some forms that TryParse does not, such as digits without separators. In that case I skip the question and let the text through as today, because turning away a date the program already considers valid would be a regression. The cost is that such an entry gets no warning. The stored value remains the raw text as typed; the parsed value serves only the comparison and the message.

Suppose today is March 15, 2024 and the culture is US English. With "3/31/2042" the present lines store that string and close at once. With the new lines the user sees the date in long form, where the wrong year stands out; Yes stores "3/31/2042" exactly as before, and No leaves the dialog open. With "3/15/2024" the comparison of the date part against DateTime.Today is not greater, so there is no question and the string is stored directly. Comparing only the date part also means that a time typed after today's date does not count as the future.

The header comment describes what Post checks, so it has to mention the confirmation too. Tests should pin down today, tomorrow with each answer, a past date, and a text that MbIsDate accepts but TryParse rejects. For the No answer they should check that TmpNte is unchanged and the form is still open; for Yes, that TmpNte equals the typed text character for character.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog that asks for a cutoff date and returns it through GlobalConstants.TmpNte.
- * Post checks that the text box is not blank and passes MbIsDate, then stores its text. Cancel or
+ * Post checks that the text box is not blank and passes MbIsDate, asks for confirmation when the
+ * date is later than today, then stores its text. Cancel or
  * Escape stores an empty string, and either path closes the form. The text box's focus, key and
  * leave events go to FormManager helpers, which share the Changes field by reference. A static
  * default instance is created on demand and rebuilt once disposed.
@@ -320,10 +321,36 @@
                     return;
                 }
 
+                if (!ConfirmFutureCutoff(Text1[1].Text))
+                {
+                    FormManager.Frm_Set_Fcs(Text1[1]);
+                    return;
+                }
+
                 // The raw text is stored as typed, not reformatted.
                 GlobalConstants.TmpNte = Text1[1].Text;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a cutoff date that is later than today. Returns true when the
+        /// date may be used, which includes every date that needs no question.
+        /// </summary>
+        private bool ConfirmFutureCutoff(string cutoffText)
+        {
+            DateTime cutoff;
+            // MbIsDate has already accepted the text. If it is in a form that TryParse does not
+            // know, it is let through without a question.
+            if (!DateTime.TryParse(cutoffText, out cutoff) || cutoff.Date <= DateTime.Today)
+            {
+                return true;
+            }
+
+            // The long format spells out the month and year, so a mistyped date is easy to see.
+            string prompt = "The Cutoff Date you entered, " + cutoff.ToLongDateString() + ", is later than today. Do you want to continue?";
+            return System.Windows.Forms.MessageBox.Show(this, prompt, "Posting Cutoff", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void PostingCutoffDate_Activated(Object eventSender, EventArgs eventArgs)
